On the positivation report screen, picking a start date later than the end date, or an end date earlier than the start date, leaves an inverted period that the user must fix by hand. The other date should follow, so the period on screen always makes sense.

Each date picker callback writes only its own button. dtp_dataInicial_TimePickerCallback formats the chosen date into btn_dataInicial, dtp_dataFinal_TimePickerCallback does the same for btn_dataFinal, and neither looks at the other end of the period. Moving to another month therefore passes easily through an inverted range, and the user has to open the second picker just to get back to something usable. The range is probably refused later, when a report is requested, but that is a late answer to something already known when the date is picked.

I want the date the user has just chosen to win and the opposite one to move onto it, giving a one-day period that can then be widened. Undoing the pick or showing an alert would be worse: someone who sets the dates in the "wrong" order would be blocked although the final intention is valid. Restricting the selectable days in the picker has the same drawback. Any later check of the range should stay as a safeguard.

Take a period of 01/03/2024 to 10/03/2024. Picking 15/03/2024 as the start gives 15/03/2024 to 10/03/2024 today; with the new behaviour both buttons read 15/03/2024. Picking 20/02/2024 as the end gives 01/03/2024 to 20/02/2024 today, and will give 20/02/2024 on both. Picking 05/03/2024 for either end leaves the other alone.

The comparison has to be between dates, not button texts, because dd/MM/yyyy does not sort chronologically as a string. The comment in the first callback says other code relies on fixed positions in that layout, so I read the opposite button by the same kind of positions, in one small helper used by both callbacks, and copy the text already formatted. The comparisons are strict, so equal dates change nothing. A test should pin down both directions, the equal case, and a pair across a month boundary, where comparing strings would go wrong.

@@ -91,11 +91,30 @@
             // Writes back in the same dd/MM/yyyy layout that the fixed-position parsing in the
             // click handlers, validation and GeraConsulta depends on.
             btn_dataInicial.Text = e.Date.ToString("dd/MM/yyyy");
+            // A start date past the end date pulls the end date along, so the period is never
+            // inverted.
+            if (e.Date.Date > ConverteTextoData(btn_dataFinal.Text))
+            {
+                btn_dataFinal.Text = btn_dataInicial.Text;
+            }
         }
 
         private void dtp_dataFinal_TimePickerCallback(object sender, DatePickerDialog.DateSetEventArgs e)
         {
             btn_dataFinal.Text = e.Date.ToString("dd/MM/yyyy");
+            // Likewise, an end date before the start date brings the start date back to it.
+            if (e.Date.Date < ConverteTextoData(btn_dataInicial.Text))
+            {
+                btn_dataInicial.Text = btn_dataFinal.Text;
+            }
+        }
+
+        /// <summary>
+        /// Converte o texto dd/MM/yyyy de um botão de data para DateTime
+        /// </summary>
+        private DateTime ConverteTextoData(String texto)
+        {
+            return new DateTime(Convert.ToInt32(texto.Substring(6, 4)), Convert.ToInt32(texto.Substring(3, 2)), Convert.ToInt32(texto.Substring(0, 2)));
         }
 
         protected override void OnResume()
